The change-recording code in DataTransaction says the same things more than once. Collection removals and additions each repeat their own null, array and empty-range checks, property changes build the same operation in two branches, and the root transaction's log gets special handling that a nested one does not need. Anyone adjusting what is recorded has to keep the copies in step by hand. Please simplify this so that each rule is stated in one place. Behaviour must stay exactly as it is: the same operations, in the same order, with the same undo results and exceptions.

The job here is to make the recording rules easier to read without moving any of them. The transaction keeps a log of operations, and three pieces of code decide what goes into it or comes out: MarkCollectionChanged, MarkPropertyChanged and RejectChanges. Each one is correct as it stands. The trouble is that each spells out a decision in several branches that amount to the same thing, so a reader has to compare the branches to learn that they agree.

MarkCollectionChanged is the plainest case. For the old item it tests for null, then for the array flag, then casts, then checks that the array is not empty, and only then logs a removal. For the new item it does all of that again. The rule underneath is a single question: does this argument hold anything to record? A null item holds nothing, an empty range holds nothing, and everything else holds something. I want that question in one small predicate, HasItems, which takes the item and its array flag.

With the predicate in place, each half of the method is left with only the choice between the range factory and the single-item factory. I keep that choice as an if and else rather than folding it into a conditional expression, because a conditional expression needs both factory calls to have compatible types, and a plain if does not care. I also keep removal ahead of addition as two sequential steps, since the existing comment explains that undoing a replace depends on that order.

Take a call with an empty object array as the old item, flagged as an array, and a two-element array as the new item starting at index 4. Today the removal half gets past the null test, casts, finds a length of 0 and logs nothing, while the addition half logs one array addition at index 4. With the predicate, HasItems gives false for the first argument and true for the second, so the log receives the same single entry. A null item never reaches the cast, because the null test comes first in the expression, and a non-array item skips the cast because its flag is false.

MarkPropertyChanged needs more care. It combines the object's hash with the property's GlobalIndex into a key and checks that key against _propertiesChangedHash. If every bit is already set, the property may have been logged, so the exact set is built when missing and then decides. Otherwise the property is taken as new. Both branches create the operation with identical arguments, and both add it to the set when there is one. The only real difference is what a failed add means.

It is tempting to collapse this to a rule that says: if the set exists and refuses the operation, return. That would be wrong. The set is seeded from everything in this transaction's part of the log, and that includes collection operations, which never contribute bits to the filter. Entries from a nested transaction that shares the log are probably in the same position. So the set can hold an entry that compares as equal while the filter still reports a miss, and today that change is recorded regardless. Skipping it would shorten the list of operations.

For that reason I give the filter result a name, mayBeLogged, and use it twice: once to decide whether the set has to be built, and once to decide whether a refused add ends the method. The test adds to the set whenever one exists, which keeps it in step with the log, and returns only if the add is refused and the filter had also reported a possible repeat. The operand order matters, because the add has to run even when mayBeLogged is false.

The numbers from the existing comment show it working. An object hash of 0b1010 with a GlobalIndex of 0b0001 gives 0b1011. On the first change the filter is 0, there is no match and no set, and the operation is logged. On the second change the filter holds 0b1011, the set is built from the log, the add is refused and nothing is logged. If the same object then changes a property whose GlobalIndex is 0b0100, the key is 0b1110, the masked filter is 0b1010, and that is a miss: the operation joins the set and is logged. The present branches and the simplified form agree on all three.

Building the set moves into its own method, CreateOperationsSet, next to Add. It is a self-contained step with its own loop, and leaving it inline would bury the short decision around it. It runs at the same moment as now, before the new operation is created, so the seeded set can never contain the change currently being judged.

RejectChanges distinguishes a log that starts at 0, which it clears, from one that starts later, where it removes the tail. Removing Count entries from index 0 leaves a list just as empty as clearing it does, so the range form covers both. A root transaction with five entries removes five from index 0, and a nested one that starts at 3 with five entries in the log removes two from index 3. In the same spirit, the constructor clears a list it has only just created, which has no effect and suggests a reused list that is not there.

I considered moving the reset of _operations into Add as well, since both marking methods perform it. MarkCollectionChanged resets the cached array even when both items turn out to be empty, though, and moving it would change when a later read gets a fresh copy. The undo manager builds its tasks from Operations and the document manager loops over it, so I leave the reset alone.

Tests should pin the recorded operations rather than the helpers: null, empty, single and array items on each side of a collection change, a replace that undoes in the right order, and repeated changes to one property that keep only the first old value. The most valuable case is a property change that misses the filter while an equal entry is already in the set, because that is what a careless simplification would lose. Rejecting both a root and a nested transaction covers the log trimming.

@@ -71,7 +71,6 @@
             if (this._parentTransaction == null)
             {
                 this._log = new List<DataOperation>();
-                this._log.Clear();
                 this._logStart = 0;
             }
             else
@@ -175,14 +174,7 @@
         this._log[i].Undo();
 
     // Drop the undone entries so the log ends where this transaction began.
-    if (this._logStart == 0)
-    {
-        this._log.Clear();
-    }
-    else
-    {
-        this._log.RemoveRange(this._logStart, this._log.Count - this._logStart);
-    }
+    this._log.RemoveRange(this._logStart, this._log.Count - this._logStart);
 
     this._rejected = true;
     this._manager.RejectTransaction();
@@ -260,27 +252,17 @@
                 // A null item means no removal or addition, so null items are never recorded. The
                 // removal is logged before the addition, so a replace is undone by removing the
                 // new item first and then reinserting the old one.
-                if (oldItem != null)   // Removed!
+                if (HasItems(oldItem, oldItemArray))   // Removed!
                 {
                     if (oldItemArray)
-                    {
-                        object[] items = (object[])oldItem;
-                        // Empty ranges record nothing.
-                        if (items.Length > 0)
-                            this.Add(DataOperation.CreateCollectionRemoveArray(collection, oldStartingIndex, items));
-                    }
+                        this.Add(DataOperation.CreateCollectionRemoveArray(collection, oldStartingIndex, (object[])oldItem));
                     else
                         this.Add(DataOperation.CreateCollectionRemove(collection, oldStartingIndex, oldItem));
                 }
-                if (newItem != null)    // Added!
+                if (HasItems(newItem, newItemArray))    // Added!
                 {
                     if (newItemArray)
-                    {
-                        object[] items = (object[])newItem;
-
-                        if (items.Length > 0)
-                            this.Add(DataOperation.CreateCollectionAddArray(collection, newStartingIndex, items));
-                    }
+                        this.Add(DataOperation.CreateCollectionAddArray(collection, newStartingIndex, (object[])newItem));
                     else
                         this.Add(DataOperation.CreateCollectionAdd(collection, newStartingIndex, newItem));
                 }
@@ -299,39 +281,35 @@
         {
             if (!this._committed && !IgnoreProperty(property))
             {
-                DataOperation op;
                 long hashCode = obj.GetHashCode() | property.GlobalIndex;
                 // Only the first change of each object and property is logged, keeping the value
                 // from before the transaction so undo restores it. Example: object hash 0b1010
                 // with GlobalIndex 0b0001 gives key 0b1011. If all those bits are already set, the
-                // property may have been logged and the exact set decides; otherwise it certainly
-                // was not.
-                if ((this._propertiesChangedHash & hashCode) == hashCode)
-                {
-                    if (this._operationsSet == null)
-                    {
-                        this._operationsSet = new HashSet<DataOperation>(new DataOperationObjectPropertyComparer());
-                        // Seed the set from this transaction's part of the log only.
-                        for (int i = this._logStart; i < this._log.Count; i++)
-                            this._operationsSet.Add(this._log[i]);
-                    }
-                    op = DataOperation.CreatePropertyChanged(obj, property, oldValue);
-                    // Already logged in this transaction, so this later change is not recorded.
-                    if (!this._operationsSet.Add(op))
-                        return;
-                }
-                else
-                {
-                    op = DataOperation.CreatePropertyChanged(obj, property, oldValue);
-                    // Once the set exists, keep it in step with the log.
-                    if (this._operationsSet != null)
-                        this._operationsSet.Add(op);
-                }
+                // property may have been logged and the exact set decides; otherwise the change is
+                // always recorded.
+                bool mayBeLogged = (this._propertiesChangedHash & hashCode) == hashCode;
+                if (mayBeLogged && this._operationsSet == null)
+                    this._operationsSet = this.CreateOperationsSet();
+
+                DataOperation op = DataOperation.CreatePropertyChanged(obj, property, oldValue);
+                // Once the set exists, every operation is added to keep it in step with the log. A
+                // refused add drops the change only if the filter reported a possible repeat too.
+                if (this._operationsSet != null && !this._operationsSet.Add(op) && mayBeLogged)
+                    return;
 
                 this.Add(op);
                 this._propertiesChangedHash |= hashCode;
                 this._operations = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one side of a collection change holds anything to record. Null items and
+        /// empty ranges do not.
+        /// </summary>
+        private static Boolean HasItems(object item, Boolean isArray)
+        {
+            return item != null && (!isArray || ((object[])item).Length > 0);
         }
 
         private static Boolean IgnoreProperty(DataProperty property)
@@ -345,6 +323,15 @@
         }
         #endregion
         #region Private Methods
+        private HashSet<DataOperation> CreateOperationsSet()
+        {
+            HashSet<DataOperation> operations = new HashSet<DataOperation>(new DataOperationObjectPropertyComparer());
+            // Seed the set from this transaction's part of the log only.
+            for (int i = this._logStart; i < this._log.Count; i++)
+                operations.Add(this._log[i]);
+            return operations;
+        }
+
         private void Add(DataOperation operation)
         {
             this._log.Add(operation);
